Numeric fields are meant to be exactly 16 characters wide, but values whose exponent needs three digits, such as 1.23456789E+120, currently come out 17 characters wide. Anything that reads the output by column position then sees every later field on that line shifted by one.

Please support three-digit exponents within the 16-character field. Losing one digit of precision for those values is acceptable, provided the result is correctly rounded and the exponent stays complete, with its "E" and sign. Values with a two-digit exponent must keep exactly the text they have today.

The formatter builds a field from a two-character prefix, a leading digit, a point, eight fraction digits and the exponent string. With an exponent such as E+12 that adds up to 2 + 1 + 1 + 8 + 4 = 16, which is what the comment in the negative branch promises. With E+120 the exponent takes five characters and the total is 17. The cause is that both branches take a fraction of fixed length 8, whatever the exponent needs.

The writer passes the result of Format straight to Write, both for single values and for elements of an array, so nothing in those calls trims or realigns a field. One large or very small value therefore probably pushes the rest of its record out of its columns. The width belongs to the formatter, so I want to solve it here and leave the callers alone.

There are a few ways to win back the character. Dropping the "E" would keep all nine significant digits, but it changes the notation, and a reader that expects the letter could fail on it. Taking one of the two leading characters would run into the sign or remove the separation between fields. Shortening the fraction to seven digits keeps the notation everywhere and costs only the ninth significant digit, which the request accepts. That is the option I choose.

Cutting the last character off the existing fraction would not be enough, because the rounding is done for eight fraction digits. The ten-digit integer then has two digits beyond what is printed, so the rounding has to look at both. I make the rounding unit 100 for a three-digit exponent and 10 otherwise, and round up when the remainder is at least half the unit. For a unit of 10 that means a remainder of 5 or more, which for whole numbers is the same test as the present greater than 4. Two-digit exponents therefore round as they do now.

Take 1.23456789E+120. The present lines give "  1.23456789E+120", which is 17 characters. Under the new lines the last two digits of the scaled integer are about 90, well above 50, so it rounds up and the field becomes "  1.2345679E+120", which is 16. Truncation alone would have ended in 8 and been wrong by nearly a whole unit in the last place.

The carry is the delicate part, because it can move the exponent across the boundary in either direction. 9.9999999996E+99 starts with a two-digit exponent, rounds up to eleven digits and ends at 100, so it must print seven fraction digits: "  1.0000000E+100". In the other direction, -9.99999997E-100 is rounded for seven digits, carries, and ends at -99, where eight digits fit again: " -1.00000000E-99". So the unit has to come from the exponent before rounding, and the printed length from the exponent after the carry. In both cases the digits after the leading 1 are zeros as far as they are printed, so no second rounding is needed.

I put the choice between seven and eight in one small helper, because it is asked twice with different exponents, and I compute the fraction once before the sign is considered, so the positive and negative branches cannot drift apart. The comments on the scale factor, the guard digit and the carry all speak of a fixed digit count, so they need to describe both cases. The signature of Format stays as it is, so the writer's calls compile unchanged.

Tests should pin the exact text and a length of 16 for the three examples above, for both signs and for exponents of 99, 100, -99 and -100. A few ordinary values with two-digit exponents should be held to their current text. The visible consequence for users is that values with three-digit exponents now carry eight significant digits instead of nine, so a comparison against previously written output will differ for those values and should not for the others.

@@ -15,13 +15,20 @@
     private static readonly ThreadLocal<StringBuilder> ThreadLocalStringBuilder = new(valueFactory: () => new StringBuilder(capacity: 16));
 
     /// <summary>
-    /// There are 9 significant digits. A mantissa in the range 1 to 10 becomes an integer with 10
-    /// digits, the last of which is a rounding guard digit.
+    /// There are 9 significant digits, or 8 if the exponent needs three digits. A mantissa in the
+    /// range 1 to 10 becomes an integer with 10 digits, of which those that are not written, the
+    /// last one or the last two, are rounding guard digits.
     /// </summary>
     private static long _mult = 1000000000;
 
     /// <summary>
-    ///     Convert the double value to engineering format
+    /// The largest exponent, regardless of sign, that is written with two digits.
+    /// </summary>
+    private const int MaxTwoDigitExponent = 99;
+
+    /// <summary>
+    ///     Convert the double value to engineering format. The result is 16 characters wide. A
+    ///     three-digit exponent takes the place of the last fraction digit.
     /// </summary>
     /// <param name="number">Double number</param>
     public static string Format(double number)
@@ -39,17 +46,23 @@
         var exponentInt = GetExponentIntAndDivideAndAbsNumber(value: ref number);
         var intNumber = (long)(_mult * number);
 
-        // The guard digit is rounded half up. For example, 1.2345678956 becomes 12345678956, which
-        // rounds to 12345678966, and then 1.23456789 once the last digit is dropped.
-        if ((intNumber % 10) > 4L)
-            intNumber += 10L;
+        // The guard digits are rounded half up. There is one guard digit for 8 fraction digits, and
+        // two for 7. For example, 1234567886 rounds to 1234567896, which is written as 1.23456789,
+        // or to 1234567986, which is written as 1.2345679.
+        var roundingUnit = GetFractionDigits(exponentInt: exponentInt) == 8 ? 10L : 100L;
+        if ((intNumber % roundingUnit) >= roundingUnit / 2)
+            intNumber += roundingUnit;
 
         // Rounding that carries to 11 digits, as in 9.999999999, moves the exponent up by one. The
-        // leading digit with the next 8 digits then gives 1.00000000.
+        // leading digit is then 1, and all fraction digits that are written are zero.
         if (intNumber >= 10L * _mult)
             exponentInt++;
 
         var finalString = intNumber.ToString();
+
+        // The carry can move the exponent from 99 to 100 or from -100 to -99, so the length of the
+        // fraction is taken from the final exponent.
+        var fraction = finalString.Substring(startIndex: 1, length: GetFractionDigits(exponentInt: exponentInt));
 
         if (isNegative)
         {
@@ -59,7 +72,7 @@
             staticStringBuilder.Append(value: " -");
             staticStringBuilder.Append(value: finalString[0]);
             staticStringBuilder.Append(value: '.');
-            staticStringBuilder.Append(value: finalString.Substring(startIndex: 1, length: 8));
+            staticStringBuilder.Append(value: fraction);
             staticStringBuilder.Append(value: GetExponentString(exponentInt: exponentInt));
             return staticStringBuilder.ToString();
         }
@@ -68,9 +81,19 @@
         staticStringBuilder.Append(value: blanks);
         staticStringBuilder.Append(value: finalString[0]);
         staticStringBuilder.Append(value: '.');
-        staticStringBuilder.Append(value: finalString.Substring(startIndex: 1, length: 8));
+        staticStringBuilder.Append(value: fraction);
         staticStringBuilder.Append(value: GetExponentString(exponentInt: exponentInt));
         return staticStringBuilder.ToString();
+    }
+
+    /// <summary>
+    ///     Get the number of fraction digits that fit in the field next to the exponent.
+    /// </summary>
+    /// <param name="exponentInt">Actual exponent, either positive or negative.</param>
+    /// <returns>7 for an exponent with three digits, otherwise 8.</returns>
+    private static int GetFractionDigits(int exponentInt)
+    {
+        return Math.Abs(value: exponentInt) > MaxTwoDigitExponent ? 7 : 8;
     }
 
     /// <summary>
@@ -81,7 +104,7 @@
     private static string GetExponentString(int exponentInt)
     {
         // The exponent is always at least two digits. For example, -5 gives "E-05" and 12 gives
-        // "E+12".
+        // "E+12". Three digits are written in full, so 120 gives "E+120".
         if (exponentInt < 0)
         {
             if (exponentInt < -9)
